The touch test for placed wildlife runs five levels through one chain of type checks, and which animal each level offers stands only in comments. If a level's queue offers a different animal, the test checks that animal instead and stays green, so a reaction can go untested unnoticed.

Give every kind its own named touch test that fails when the wrong animal comes, keeping all present checks. Also check that the bird is perched and the hive quiet before the touch, that the butterfly takes its flower and takes flight, that the tutorial's animal is the bird, and that touching a bird leaves a distant hive quiet.

PlacedWildlifeReactsToATouch takes nothing but a level name. It plays the level, takes whatever treat UntilTreat hands over, places it, taps it, and then picks its assertions by asking what type the treat turned out to have. The intended animal, bird for GameLevel04, woodpecker for GameLevel05 and so on, is written only in the comments beside the InlineData rows. Nothing in the body compares the treat with that intention.

That makes the test weaker than it looks. Suppose the queue of GameLevel05 changes and offers a bee hive. Under the present lines the hive fails the bird, woodpecker, butterfly and nest checks, falls into the final else, and the only reaction asserted is that BeesBuzzing plays. A healthy hive does buzz, so the GameLevel05 case passes and no test has tapped a woodpecker. If GameLevel04 offered a nest, the nest branch would run and pass in the same way. The cause is that the type of the treat decides what is expected, when the expectation should decide the type.

The final else has a further flaw of its own. It is meant for the hive, but it accepts any treat that is not one of the other four. A new kind of wildlife would be judged by the buzzing of bees, and the failure would say nothing useful about why.

The smallest repair would be a second theory argument naming the expected type, with one assertion before the tap. It would close the hole, but the chain would remain, and a failing case would still be reported under one shared name with a level number. The five branches share only the setup, the tap and the empty error list at the end; everything between the tap and that last check differs. So I prefer five facts, each named for what the animal does, and small helpers for the shared part. Then GameLevel05 with a hive stops at the type assertion, before anything is placed, and the message gives the expected and the actual type.

The natural home for the type check is UntilTreat itself. It becomes generic, and where it now returns the treat it returns the result of Assert.IsAssignableFrom, which is already typed. I choose that over an exact type match because the present chain uses is, which also accepts subclasses, and I do not want to narrow that. The first scenario, which plays GameLevel08, also calls UntilTreat, so it has to name its type too. It keeps its assertion on the name TreatBeeHive(Clone), because the type alone does not say which prefab was used.

UntilTreat also has a silent assumption in the tutorial branch. The comment there says that the wildlife tutorial's bird comes first, yet the code places and taps any treat that arrives while that branch applies. With the other assumptions being spelled out, this one should be as well, so the branch now asserts a TreatBirdAttach before it places anything. GameLevel06 is the level whose row mentions that bird, so the butterfly test is the one that goes through it.

Once each animal has its own test, I can also ask whether the tap is really what causes the reaction. The hive case asserts only that BeesBuzzing plays after the tap; bees that buzzed from the moment of placing would satisfy it. The test in which the bird wakes the bees already expects silence one second after a hive is placed, so the same expectation before the tap is well founded. For the bird I require the resting visual to be shown and the flight visual hidden before the tap, the exact opposite of what is asserted straight after it.

I hold back for the woodpecker and the nest. They may well peck or chirp by themselves now and then, and these lines do not settle it, so a check that they are idle beforehand could turn into a test that fails by chance. Their assertions carry over with the same numbers: three frames before the peck texture is read, 0.3 s until the chicks stand above 20, and another 4.5 s until they are below 10 with the TreatNestChick texture on all three.

The butterfly gains two checks. After the tap the present code waits up to 6 s for the TreatButterfly texture and then requires a perch different from the first. That can only work if the resting texture is gone right after the tap, since otherwise the wait would end at once on the old flower. I state this directly by requiring a texture that starts with TreatButterflyFlight. I also require the flower it first sits on to be marked as taken, matching what is already asserted for the flower it lands on. If it rests on perch 1 and lands on perch 3, entry 1 must be false before the tap and entry 3 false after the landing. Whether entry 1 becomes free again is a fair question, but nothing here settles it, so I leave it out.

Counting giggles matters only to the butterfly, yet today the subscription surrounds the tap for all five. The event is reached through the ManagerEvents type and not through the test instance, so a tap that throws would leave the handler attached after the test has ended. A helper that taps and returns the number of giggles can take the handler off in a finally block. The butterfly test compares the result with 1, and the other tests ignore it.

The reaction rules contain the same step in another form: they offer a prefab by name, cast it, and drop it at its own drop point. The bird test, the plant's death test and the bee pace test repeat that for a bird, a hive and a butterfly. One typed helper covers all of these, still asserting that the drop succeeds, so none of those tests loses a check. The order and the waits stay as they are: bird, then hive, then butterfly, followed by 2 s in the death test. The cast becomes an assertion, so a wrong component is reported as a failed test and not as a cast exception.

There is one related rule that I want pinned: a tap concerns the animal under it. The bird wakes bees that it passes on its way back, so a fault that woke them at the moment of the tap could hide behind that behaviour. The new case puts a hive at (150, 0), while the existing comment places the bird just below (25, -135), so the two are more than 180 units apart. After the tap the bird must be in flight and the bees still silent. I look only at that moment, because the later flight may lead anywhere, including past the hive.

The timing needs some care. The bird also flies off by itself, and the existing test allows it up to 12 s to do so. In both the queue test and the new case the tap comes little more than a second after the last drop, which is probably well before any flight of its own. If the bird did leave that early, the check for the perched state in the queue test would say so plainly, and that is better than crediting the flight to the tap.

What has to be confirmed by running the suite is that the five levels really offer what their comments say and that the states required before the tap hold. Every assertion of the former theory survives in one of the five facts, including the empty error list at the end. Anyone who selects tests by name will notice that PlacedWildlifeReactsToATouch gives way to five names. Apart from that, the outcome differs only where a level offers the wrong animal or one of the added checks fails.

@@ -11,7 +11,7 @@
 	public void ATreatInTheFirstSlotIsPlacedCountedAndChecksItsShade()
 	{
 		Play("GameLevel08");
-		TreatAttach hive = UntilTreat();
+		TreatBeeHiveAttach hive = UntilTreat<TreatBeeHiveAttach>();
 		Assert.Equal("TreatBeeHive(Clone)", hive.name);
 		// NaN matches no finite x, so the assert on the shade position fails if onCheckShadows
 		// never fires during the drop.
@@ -47,67 +47,82 @@
 		Assert.Empty(Host.Errors());
 	}
 
-	[Theory]
-	[InlineData("GameLevel04")]	// bird
-	[InlineData("GameLevel05")]	// woodpecker
-	[InlineData("GameLevel06")]	// butterfly, after the wildlife tutorial's bird
-	[InlineData("GameLevel07")]	// nest
-	[InlineData("GameLevel08")]	// bee hive
-	public void PlacedWildlifeReactsToATouch(string level)
-	{
-		Play(level);
-		TreatAttach treat = UntilTreat();
-		Assert.True(DropAt(treat, Player.DropPoint(treat).Value));
-		Host.Run(1f);
-		// Giggles are counted only during the tap, since the handler is removed right after it.
-		int giggles = 0;
-		ManagerEvents.GiggleSoundHandler giggle = () => giggles++;
-		ManagerEvents.onGiggleSound += giggle;
-		// A butterfly may still be showing its flight texture after landing, so the test waits for
-		// the resting texture before recording its home and tapping.
-		if (treat is TreatButterflyAttach)
-			Assert.True(Host.RunUntil(() => Texture(treat.visual) == "TreatButterfly", 5f));
-		Vector3 home = treat.transform.position;
-
-		Host.Tap(Scenes.ScreenPoint(treat.gameObject));
-		ManagerEvents.onGiggleSound -= giggle;
-		if (treat is TreatBirdAttach bird)
-		{
-			Assert.True(bird.visualFlight.renderer.enabled && !bird.visual.renderer.enabled);
-			Assert.True(AudioController.IsPlaying("BirdFlight"));
-			// The bird comes back within 11 s, with its mesh container back at the local origin.
-			Assert.True(Host.RunUntil(() => bird.visual.renderer.enabled, 11f));
-			Assert.Equal(Vector3.zero, bird.meshContainer.transform.localPosition);
-		}
-		else if (treat is TreatWoodpeckerAttach)
-		{
-			// Three frames give the peck animation time to reach its first texture.
-			Host.Step(3);
-			Assert.StartsWith("TreatWoodpeckerPeck", Texture(treat.visual));
-			Assert.True(AudioController.IsPlaying("Woodpecker1hit"));
-		}
-		else if (treat is TreatButterflyAttach)
-		{
-			Assert.Equal(1, giggles);
-			Assert.True(Host.RunUntil(() => Texture(treat.visual) == "TreatButterfly", 6f));
-			// The touched butterfly must land on a perch other than its starting one, and that
-			// perch is marked as taken.
-			int perch = Perch(treat.transform.position);
-			Assert.NotEqual(Perch(home), perch);
-			Assert.False(ManagerValues.perchAvailable[perch]);
-		}
-		else if (treat is TreatNestAttach nest)
-		{
-			Host.Run(0.3f);
-			// The chicks pop up above 20 units and settle back below 10 within 4.5 s.
-			Assert.True(nest.holderBabyCenter.transform.localPosition.y > 20f);
-			Assert.True(AudioController.IsPlaying("BabiesChirping"));
-			Host.Run(4.5f);
-			Assert.True(nest.holderBabyCenter.transform.localPosition.y < 10f);
-			Assert.All(new[] { nest.visualBabyLeft, nest.visualBabyCenter, nest.visualBabyRight }, c => Assert.Equal("TreatNestChick", Texture(c)));
-		}
-		else
-			Assert.True(AudioController.IsPlaying("BeesBuzzing"));
+	[Fact]
+	public void ATouchedBirdFliesOffAndComesBack()
+	{
+		var bird = PlaceFromQueue<TreatBirdAttach>("GameLevel04");
+		// Still perched before the tap, so the flight below is the tap's doing.
+		Assert.True(bird.visual.renderer.enabled && !bird.visualFlight.renderer.enabled);
+
+		TapTreat(bird);
+		Assert.True(bird.visualFlight.renderer.enabled && !bird.visual.renderer.enabled);
+		Assert.True(AudioController.IsPlaying("BirdFlight"));
+		// The bird comes back within 11 s, with its mesh container back at the local origin.
+		Assert.True(Host.RunUntil(() => bird.visual.renderer.enabled, 11f));
+		Assert.Equal(Vector3.zero, bird.meshContainer.transform.localPosition);
+		Assert.Empty(Host.Errors());
+	}
+
+	[Fact]
+	public void ATouchedWoodpeckerPecks()
+	{
+		var woodpecker = PlaceFromQueue<TreatWoodpeckerAttach>("GameLevel05");
+
+		TapTreat(woodpecker);
+		// Three frames give the peck animation time to reach its first texture.
+		Host.Step(3);
+		Assert.StartsWith("TreatWoodpeckerPeck", Texture(woodpecker.visual));
+		Assert.True(AudioController.IsPlaying("Woodpecker1hit"));
+		Assert.Empty(Host.Errors());
+	}
+
+	[Fact]
+	public void ATouchedButterflyGigglesAndMovesToAnotherFlower()
+	{
+		// On this level the butterfly comes after the wildlife tutorial's bird.
+		var butterfly = PlaceFromQueue<TreatButterflyAttach>("GameLevel06");
+		// It may still be showing its flight texture after landing, so the test waits for the
+		// resting texture before recording its home and tapping.
+		Assert.True(Host.RunUntil(() => Texture(butterfly.visual) == "TreatButterfly", 5f));
+		int home = Perch(butterfly.transform.position);
+		Assert.False(ManagerValues.perchAvailable[home]);
+
+		Assert.Equal(1, TapTreat(butterfly));
+		Assert.StartsWith("TreatButterflyFlight", Texture(butterfly.visual));
+		Assert.True(Host.RunUntil(() => Texture(butterfly.visual) == "TreatButterfly", 6f));
+		// The touched butterfly must land on a perch other than its starting one, and that
+		// perch is marked as taken.
+		int perch = Perch(butterfly.transform.position);
+		Assert.NotEqual(home, perch);
+		Assert.False(ManagerValues.perchAvailable[perch]);
+		Assert.Empty(Host.Errors());
+	}
+
+	[Fact]
+	public void ATouchedNestShowsItsChirpingChicks()
+	{
+		var nest = PlaceFromQueue<TreatNestAttach>("GameLevel07");
+
+		TapTreat(nest);
+		Host.Run(0.3f);
+		// The chicks pop up above 20 units and settle back below 10 within 4.5 s.
+		Assert.True(nest.holderBabyCenter.transform.localPosition.y > 20f);
+		Assert.True(AudioController.IsPlaying("BabiesChirping"));
+		Host.Run(4.5f);
+		Assert.True(nest.holderBabyCenter.transform.localPosition.y < 10f);
+		Assert.All(new[] { nest.visualBabyLeft, nest.visualBabyCenter, nest.visualBabyRight }, c => Assert.Equal("TreatNestChick", Texture(c)));
+		Assert.Empty(Host.Errors());
+	}
+
+	[Fact]
+	public void ATouchedHiveBuzzes()
+	{
+		var hive = PlaceFromQueue<TreatBeeHiveAttach>("GameLevel08");
+		// Placing alone does not excite the bees; only the tap may start the buzzing.
+		Assert.False(AudioController.IsPlaying("BeesBuzzing"));
+
+		TapTreat(hive);
+		Assert.True(AudioController.IsPlaying("BeesBuzzing"));
 		Assert.Empty(Host.Errors());
 	}
 	#endregion
@@ -175,9 +190,7 @@
 	public void ABirdFliesOffByItselfAndWakesTheBeesItPassesOnItsWayBack()
 	{
 		LoadWithoutQueue("GameLevel10");
-		// Without a queue, Player.DropPoint finds a place from the level's own colliders.
-		var bird = (TreatBirdAttach)Offer("TreatBird");
-		Assert.True(DropAt(bird, Player.DropPoint(bird).Value));
+		var bird = PlaceOnTree<TreatBirdAttach>("TreatBird");
 		Assert.True(DropAt(Offer("TreatBeeHive"), new Vector2(25f, -135f)));	// just above the bird
 		Host.Run(1f);
 		Assert.False(AudioController.IsPlaying("BeesBuzzing"));
@@ -194,12 +207,9 @@
 	public void APlantsDeathSendsTheWildlifeAway()
 	{
 		LoadWithoutQueue("GameLevel10");
-		var bird = (TreatBirdAttach)Offer("TreatBird");
-		Assert.True(DropAt(bird, Player.DropPoint(bird).Value));
-		var hive = (TreatBeeHiveAttach)Offer("TreatBeeHive");
-		Assert.True(DropAt(hive, Player.DropPoint(hive).Value));
-		TreatAttach butterfly = Offer("TreatButterfly");
-		Assert.True(DropAt(butterfly, Player.DropPoint(butterfly).Value));
+		var bird = PlaceOnTree<TreatBirdAttach>("TreatBird");
+		var hive = PlaceOnTree<TreatBeeHiveAttach>("TreatBeeHive");
+		var butterfly = PlaceOnTree<TreatButterflyAttach>("TreatButterfly");
 		Host.Run(2f);
 
 		ManagerValues.DeadPlant(0f, 0f);	// as a plant shaded to death does
@@ -213,8 +223,7 @@
 	public void TheHivesBeesKeepTheirPaceWhateverTheirNumber()
 	{
 		LoadWithoutQueue("GameLevel10");
-		var hive = (TreatBeeHiveAttach)Offer("TreatBeeHive");
-		Assert.True(DropAt(hive, Player.DropPoint(hive).Value));
+		var hive = PlaceOnTree<TreatBeeHiveAttach>("TreatBeeHive");
 		Host.Run(1f);
 		Host.Tap(Scenes.ScreenPoint(hive.gameObject));
 		// Exactly one buzzing sound must be playing after the tap; its volume is the full value
@@ -228,6 +237,26 @@
 		Host.Run(3f);
 		Assert.All(hive.visualBees, b => Assert.True(b.renderer.enabled));	// withdrawing takes 5 s
 		Assert.True(Host.RunUntil(() => hive.visualBees.All(b => !b.renderer.enabled), 3f));
+		Assert.Empty(Host.Errors());
+	}
+
+	[Fact]
+	public void ATouchedBirdLeavesADistantHiveQuiet()
+	{
+		LoadWithoutQueue("GameLevel10");
+		var bird = PlaceOnTree<TreatBirdAttach>("TreatBird");
+		// Far from the bird, so the tap cannot reach the hive as well.
+		Vector2 distant = new Vector2(150f, 0f);
+		Spot("Tree", distant, 60f, 0);
+		Assert.True(DropAt(Offer("TreatBeeHive"), distant));
+		Host.Run(1f);
+		Assert.False(AudioController.IsPlaying("BeesBuzzing"));
+
+		TapTreat(bird);
+		Assert.True(bird.visualFlight.renderer.enabled);
+		// Only the moment of the tap counts here: later the bird may fly past the hive and wake
+		// the bees.
+		Assert.False(AudioController.IsPlaying("BeesBuzzing"));
 		Assert.Empty(Host.Errors());
 	}
 
@@ -272,8 +301,9 @@
 		Assert.True(System.Threading.Tasks.Task.Run(steps).Wait(System.TimeSpan.FromSeconds(seconds)), "the game hung");
 	}
 
-	/// <summary>Builds the tree from the queue until a treat is the current piece.</summary>
-	static TreatAttach UntilTreat()
+	/// <summary>Builds the tree from the queue until a treat is the current piece; fails if it is
+	/// not of the expected kind.</summary>
+	static T UntilTreat<T>() where T : TreatAttach
 	{
 		// Gives up after eight pieces; each loop either places a branch, places the tutorial bird,
 		// or returns a treat.
@@ -288,13 +318,14 @@
 			{
 				// The wildlife tutorial's bird comes first on its level: placed and touched, it
 				// lets the rest of the queue in.
+				Assert.IsAssignableFrom<TreatBirdAttach>(treat);
 				Assert.True(DropAt(treat, Player.DropPoint(treat).Value));
 				Host.Run(1f);
 				Host.Tap(Scenes.ScreenPoint(treat.gameObject));
 				Host.Run(2f);
 				continue;
 			}
-			if (treat != null) return treat;
+			if (treat != null) return Assert.IsAssignableFrom<T>(treat);
 			BranchAttach piece = Player.CurrentPiece();
 			// Ordinary branches go where they fit, so the tree grows until the queue offers a
 			// treat.
@@ -308,6 +339,27 @@
 	TreatAttach Offer(string kind)
 	{
 		return OfferPrefab(kind, false).GetComponent<TreatAttach>();
+	}
+
+	/// <summary>Offers the treat and places it where it fits on a level loaded without its
+	/// queue.</summary>
+	T PlaceOnTree<T>(string kind) where T : TreatAttach
+	{
+		T treat = Assert.IsAssignableFrom<T>(Offer(kind));
+		// Without a queue, Player.DropPoint finds a place from the level's own colliders.
+		Assert.True(DropAt(treat, Player.DropPoint(treat).Value));
+		return treat;
+	}
+
+	/// <summary>Plays the level until its queue offers a treat, which must be of the expected
+	/// kind, places it where it fits and lets it settle for a second.</summary>
+	T PlaceFromQueue<T>(string level) where T : TreatAttach
+	{
+		Play(level);
+		T treat = UntilTreat<T>();
+		Assert.True(DropAt(treat, Player.DropPoint(treat).Value));
+		Host.Run(1f);
+		return treat;
 	}
 
 	/// <summary>An attachment collider (or a flower) at the point.</summary>
@@ -343,6 +395,24 @@
 		return ManagerValues.numTreatsAdded > placed;
 	}
 
+	/// <summary>Taps the treat; says how many giggles were heard during the tap.</summary>
+	static int TapTreat(TreatAttach treat)
+	{
+		int giggles = 0;
+		ManagerEvents.GiggleSoundHandler giggle = () => giggles++;
+		ManagerEvents.onGiggleSound += giggle;
+		// The handler goes even if the tap throws, so it cannot outlive the test.
+		try
+		{
+			Host.Tap(Scenes.ScreenPoint(treat.gameObject));
+		}
+		finally
+		{
+			ManagerEvents.onGiggleSound -= giggle;
+		}
+		return giggles;
+	}
+
 	/// <summary>The butterfly perch nearest the point.</summary>
 	static int Perch(Vector3 at)
 	{
